Reading a locate history row's type or status text converts the enum to display text every time, even when the value is the same as on the previous read. A grid that scrolls, sorts or filters on those columns reads the same rows again and again, so the history list repeats identical work on the UI path. Repeated reads of an unchanged row should not repeat the conversion. The text must still follow the row's current item, including when the item is replaced or its type or status changes. Displayed labels stay exactly as they are.

TypeLabel and StatusLabel are both expression-bodied properties that call into LocateUtils on every get. Their neighbours Symbol and Status only hand back a value from Item, so the labels are the two reads in this group that do work beyond fetching. Nothing remembers the outcome, so a row whose status has not moved pays for the same conversion each time anyone asks.

The number of reads is what makes this a hot path. A history grid probably asks for a label whenever a row is realised during scrolling, and a sort on a label column asks for it inside the comparison. Sorting 200 rows takes roughly 1,500 comparisons with two reads each, so about 3,000 conversions today for at most 200 distinct row values. I have not measured what one conversion costs, so the claim I am comfortable making is about count: one conversion per row for each value it takes on, instead of one per read.

The simplest idea is to compute both labels in the constructor and store them. I reject that because Item is an observable property and can be replaced afterwards, and the item itself may have its status updated in place. A label fixed at construction would then disagree with Status on the same row. Clearing the stored text when Item is replaced would cover only the first of those cases. So I keep the enum value alongside the text it produced and compare it with the current Item value on each get. If they match, the stored text is returned; if not, the label is made again.

A table shared by all rows is the other candidate. It would survive the rebuild that happens when the history changes, since the short locate view model then creates a new row object for every item. But each read would pay for a lookup and the table would need to be safe across threads, which could easily cost more than a cheap conversion. Comparing one enum held on the row is about as little as a read can do. The price is that each new row object still converts once per label, and I accept that.

Take a row whose status is PartiallyFilled and read StatusLabel three times. Under the present lines LocateUtils.LocateStatusToString runs three times with the same argument. Under the new ones the first read finds no remembered status, converts and stores, and the next two return the stored text. If Item is then replaced by one with a different status, the next read sees the mismatch and converts once more, giving the same text a direct call gives.

The remembered value is nullable, with null meaning that nothing has been converted yet. That matters because an enum's default value is a legitimate one, and a plain field would wrongly match it on the first read and return the initial placeholder text. I also store the text before the value: if a conversion throws, the row does not claim to hold a label for that value, and the next read tries again just as it does now.

Two assumptions need checking. The conversions should depend only on the enum passed in; if either consults a language or user setting that can change while rows are alive, a kept label would lag behind it. Rows are also probably read from one thread at a time, as bound objects normally are, so I add no locking. Change notification is untouched: replacing Item still announces Item alone, as the comment above it says. The header comment does need rewording, because the labels no longer convert on every get.

A test should read each label twice and expect the direct conversion's text both times, then replace Item with one of another type and status and expect both labels to follow. It should also cover a row whose type and status are the enums' default values, since that is where a non-nullable marker would fail.

@@ -1,7 +1,8 @@
 /*
- * Wraps one LocateHistoryItem for a history row. Each property reads straight through to Item on
- * every get, and LocateUtils turns the type and status enums into display text. Only the four
- * numeric properties carry column definitions with number formats.
+ * Wraps one LocateHistoryItem for a history row. Each property reads its value from Item on every
+ * get. LocateUtils turns the type and status enums into display text; the row keeps the last text
+ * of each and converts again only when the enum value differs. Only the four numeric properties
+ * carry column definitions with number formats.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,13 @@
     /// </summary>
     [ObservableProperty] private LocateHistoryItem item;
 
+    // The last label made for each enum, next to the value it was made from. A null value means
+    // that no label has been made yet.
+    private LocateType? _labelledType;
+    private string _typeLabel = string.Empty;
+    private FixOrderStatus? _labelledStatus;
+    private string _statusLabel = string.Empty;
+
     public LocateHistoryViewModel(LocateHistoryItem item)
     {
         this.item = item;
@@ -44,10 +52,45 @@
 
     public DateTime Time => Item.Time;
     public LocateType Type { get => Item.Type; }
-    public string TypeLabel => LocateUtils.LocateTypeToStringConverter(Item.Type);
+
+    /// <summary>
+    /// Display text for the current type, converted only when the type differs from the last read.
+    /// </summary>
+    public string TypeLabel
+    {
+        get
+        {
+            var type = Item.Type;
+            if (_labelledType != type)
+            {
+                _typeLabel = LocateUtils.LocateTypeToStringConverter(type);
+                _labelledType = type;
+            }
+
+            return _typeLabel;
+        }
+    }
+
     public string Symbol { get => Item.Symbol; }
     public FixOrderStatus Status { get => Item.Status; }
-    public string StatusLabel => LocateUtils.LocateStatusToString(Item.Status);
+
+    /// <summary>
+    /// Display text for the current status, converted only when the status differs from the last read.
+    /// </summary>
+    public string StatusLabel
+    {
+        get
+        {
+            var status = Item.Status;
+            if (_labelledStatus != status)
+            {
+                _statusLabel = LocateUtils.LocateStatusToString(status);
+                _labelledStatus = status;
+            }
+
+            return _statusLabel;
+        }
+    }
 
     /// <summary>
     /// Puts thousands separators on whole shares, so 1234 shows as 1,234 and -1234 as -1,234.
